The database keeps a play order of scene ids, but offers no way to change it. Tools must edit the raw id list by hand, and nothing stops an id being listed twice. Deleting a scene is worse: its id stays in the play order, and a scene created later can receive that id and silently take over the deleted one's place. We want the database itself to add, remove and reorder play-order entries, to delete a scene from both lists together, and to tidy orders that already hold stale or repeated ids. Existing lookups must keep their results.

The database holds two lists that have to agree. One is scenes, the entries themselves; the other is gameScenes, which stores ids in the order the game plays them. The header comment says plainly that gameScenes is queried by the GamePosition methods but not changed here. So the class answers questions about the play order while leaving everyone else to maintain it through a public list of integers.

The worst consequence is in deletion. There is a Swap for scenes and an AddNewItem, but anyone dropping a scene has to take it out of scenes and then remember its id in gameScenes too. If they forget, the id dangles. That would be merely untidy if ids were never reused, but the comment on GetFreeId gives the rule: ids 0,1,3 give 2. A gap is filled by the next scene created.

Take scenes with ids 0, 1, 2 and 3, and gameScenes holding 2 and 3. Someone removes the scene with id 2 directly from scenes. The play order still reads 2, 3. AddNewItem then assigns GetFreeId, which is 2, and the fresh scene now sits at play position 0, although nobody put it there. With a removal that covers both lists, the play order becomes just 3, the fresh scene still gets id 2, and its play position is -1 until somebody places it.

Even without reuse, a dangling id does harm. The comment on FindItem says a miss creates and adds a scene. The game data code walks gameScenes and calls FindItem on each id, so a stale id there makes a plain progress check grow the database with a scene called "New Scene". That is a strong reason to keep stale ids out of the list in the first place, instead of expecting every reader to tolerate them.

I considered fixing this in GetFreeId by making it skip ids still present in gameScenes. That would stop the takeover, but the dangling id would remain and FindItem would still miss on it. It would also change which id new scenes receive in databases that exist today. Removing the cause is better, so GetFreeId keeps its behaviour and only its comment gains a remark that it consults scenes alone.

Removal therefore becomes RemoveItem, which returns false if the scene is not in the list and otherwise clears its id from gameScenes. One detail needs care: scenes is a public list, so two entries can end up sharing an id. If one of them is removed while the other stays, the id still refers to something real, and dropping it from the play order would lose a legitimate entry. So the id is cleared only when no remaining scene carries it. When it is cleared, RemoveAll takes every occurrence, since a hand-edited list may hold it more than once.

For placing a scene, AddGameScene appends its id and reports whether it did. It refuses a scene that is not in scenes, because that would create exactly the dangling id I want to avoid, and it refuses an id that is already listed. Repeats are a real problem because GetGameScenePosition uses the first occurrence, so a second one could never be reached by position lookups. RemoveGameScene is the counterpart that takes a scene out of the play order while leaving it in the database, which suits a level that is shelved but not deleted.

Reordering follows the pattern that SwapLeft and SwapRight set for scenes. SwapGameLeft and SwapGameRight find the neighbour through the existing game position queries and hand two indices to SwapGame. I prefer this to a general move-to-index method because callers already know the left and right vocabulary, and a move of several places is just repeated steps. I also keep them separate from SwapLeft: its comment promises that gameScenes keeps its own order, and that independence is the whole point of having a second list.

The right-hand swap has a trap. GetNextGamePosition compares the found position with gameScenes.Count-1, and for an absent id the found position is -1. With gameScenes holding 2, 3 and 4, asking about id 7 means -1 < 2, which holds, so the answer is 0 and not -1. Feeding positions -1 and 0 into a swap would index the list out of range. SwapGameRight therefore checks its own position as well as the neighbour's. With the same list, moving id 3 right swaps positions 1 and 2 and gives 2, 4, 3, while moving id 4 right finds no neighbour and does nothing.

It is tempting to make GetNextGamePosition return -1 for absent ids, but I leave it as it is. The scene manager takes that result straight into gameScenes as an index to pick the following scene, and starting from a scene outside the play order, such as a menu, probably relies on landing on the first level. What the method lacks is a warning, so it gets a comment stating the result for an absent id, including that an empty list gives -1 because -1 < -1 is false. The left-hand side needs no extra guard: its query answers -1 when the id is first or absent.

Databases that already exist may carry the damage, and a correct RemoveItem does nothing for them. CleanGameScenes goes through gameScenes from the back and drops an id that occurs earlier in the list or that no scene has, returning how many it dropped. Given scenes 0 to 3 and a play order of 2, 9, 3, 2, it drops the last 2 and the 9, leaves 2, 3 and returns 2. Keeping the first occurrence matters, because that is the one GetGameScenePosition already reports. Walking backwards keeps the remaining indices valid, and working in place means code holding a reference to the list still sees the right contents.

I don't run that tidy-up automatically, for example when the asset is enabled. Chapter numbers are derived from the position in gameScenes, so dropping an entry shifts every later chapter, and that should be a deliberate step in a tool and not a side effect of loading. The same goes for removal and swapping, which shift positions by design. It can't undo a takeover that has already happened either, since the reused id then belongs to a real scene; a person has to spot that.

None of these methods marks the asset as changed for the editor, just as the existing Swap and AddNewItem do not. An editor tool calling them probably has to do that itself, as it would for scenes today. Both lists stay public with their types and names, so serialized assets load as before and code that adds straight to gameScenes, including test setup, goes on working.

Tests should pin the reuse case first: remove a placed scene, add a new one, and check that it has the same id but play position -1. Next come the shared-id case, where the play order must survive the removal of one twin, and AddGameScene refusing both an unknown scene and a repeat. For the swaps, the first, last and absent entries must leave the order untouched, with the absent one on the right being the case that would otherwise throw. The mixed list above covers the tidy-up, and a second run on it should return 0.

@@ -3,7 +3,9 @@
  * and find or create scenes. Unlike ConversationSet, Swap moves ids with their objects, so after
  * reordering ids need not follow positions; GetFreeId therefore checks each candidate id with
  * Exists rather than by position. gameScenes is a separate ordering of scene ids, queried by the
- * GamePosition methods but not changed here. The static prefixes are shared with MySceneData to
+ * GamePosition methods and changed by the GameScene and SwapGame methods. RemoveItem takes a scene
+ * out of both lists, so a reused id does not inherit the place of a removed scene. The static
+ * prefixes are shared with MySceneData to
  * form localization terms.
  */
 using UnityEngine;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Ids 0,1,3 give 2, and an empty list gives 0. It does not need scenes to be sorted by id.
+    /// Only scenes is consulted, so an id left behind in gameScenes can be given out again; remove
+    /// scenes with RemoveItem to avoid that.
     /// </summary>
     public int GetFreeId() {
         int id = 0;
@@ -105,6 +109,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// A scene whose id is absent from gameScenes gives 0, the first position, or -1 when
+    /// gameScenes is empty.
+    /// </summary>
     public int GetNextGamePosition(MySceneData item)
     {
         int a = GetGameScenePosition(item);
@@ -115,7 +123,7 @@
     }
 
     /// <summary>
-    /// Reorders scenes only; gameScenes keeps its own order.
+    /// Reorders scenes only; gameScenes keeps its own order, see SwapGameLeft and SwapGameRight.
     /// </summary>
     public void SwapLeft(MySceneData item)
     {
@@ -154,6 +162,42 @@
         MySceneData tmp = scenes[indexA];
         scenes[indexA] = scenes[indexB];
         scenes[indexB] = tmp;
+    }
+
+    /// <summary>
+    /// Reorders gameScenes only. Does nothing when the scene's id is first or absent.
+    /// </summary>
+    public void SwapGameLeft(MySceneData item)
+    {
+        int a = GetGameScenePosition(item);
+        int b = GetPreviousGamePosition(item);
+        if (b == -1)
+        {
+            return;
+        }
+        SwapGame(a, b);
+    }
+
+    /// <summary>
+    /// Does nothing when the scene's id is last or absent. The absent case is checked on its own,
+    /// because GetNextGamePosition gives 0 for it.
+    /// </summary>
+    public void SwapGameRight(MySceneData item)
+    {
+        int a = GetGameScenePosition(item);
+        int b = GetNextGamePosition(item);
+        if (a == -1 || b == -1)
+        {
+            return;
+        }
+        SwapGame(a, b);
+    }
+
+    public void SwapGame(int indexA, int indexB)
+    {
+        int tmp = gameScenes[indexA];
+        gameScenes[indexA] = gameScenes[indexB];
+        gameScenes[indexB] = tmp;
     }
 
     /// <summary>
@@ -170,6 +214,55 @@
     }
 
     /// <summary>
+    /// Removes the scene and also its id from gameScenes, unless another scene still has that id.
+    /// Returns false when the scene is not in the list.
+    /// </summary>
+    public bool RemoveItem(MySceneData item) {
+        if (!scenes.Remove(item)) {
+            return false;
+        }
+        if (!scenes.Exists(x => x.id == item.id)) {
+            RemoveGameScene(item);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the scene's id to gameScenes. Returns false, changing nothing, when the scene is
+    /// not in scenes or its id is already listed.
+    /// </summary>
+    public bool AddGameScene(MySceneData scene) {
+        if (GetItemPosition(scene) == -1 || GetGameScenePosition(scene) != -1) {
+            return false;
+        }
+        gameScenes.Add(scene.id);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the scene out of gameScenes but leaves it in scenes.
+    /// </summary>
+    public bool RemoveGameScene(MySceneData scene) {
+        return gameScenes.RemoveAll(x => x == scene.id) > 0;
+    }
+
+    /// <summary>
+    /// Drops ids that no scene has and repeated ids, keeping the first of each, and returns how
+    /// many were dropped. Later entries move up, so their game positions change.
+    /// </summary>
+    public int CleanGameScenes() {
+        int removed = 0;
+        for (int i=gameScenes.Count-1; i>=0; i--) {
+            int id = gameScenes[i];
+            if (gameScenes.IndexOf(id) < i || !scenes.Exists(x => x.id == id)) {
+                gameScenes.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// On a miss this creates and adds a scene named "New Scene" with a fresh id from GetFreeId,
     /// which can differ from the id requested, so a lookup can grow the list.
     /// </summary>
